When a record is selected in any data view, the location marker on the map moves to it, but the map itself stays put. If the record lies outside the visible area, the marker goes off screen. The user then has to press the locate button after every selection. I want an opt-in option on the window that keeps the map centred on the selected record as the selection changes. It should be off by default, so the map stays where the user left it, and it should respect the map source's projection the same way the locate button does.

Today the window's SelectedData is bound to the current view's SelectedData. The marker's Location and Heading bindings read through it, so the marker follows every selection. The map only moves in GPSLocateButton_Click. That handler reads _dataView.SelectedData and optionally converts the location with GPSToMars.ToMars when UseMarsProjection is set. It then projects the point with WebMercator.FromGeographic and calls map.PanTo. Nothing connects a change of selection to that pan, so stepping through records far apart leaves the user chasing the marker by hand.

The natural hook is SelectedData itself. It is a dependency property registered with plain FrameworkPropertyMetadata(null). Giving it a change callback in the same style as EnableDataCompression catches every change, whichever view produced it. That covers selections within one view and also the rebinding in ViewSelector_SelectionChanged when views are swapped. I prefer this to subscribing to each view's events, because the window already funnels every selection through this one property. The callback is static, casts the sender back to the window and forwards the new record, just like OnEnableDataCompressionPropertyChanged.

To share the pan logic, I move the body of GPSLocateButton_Click into a private helper that takes a LidarRawData and returns early on null. The button keeps its current source, the view's own SelectedData rather than the window property, and its comment about that stays true. The button also keeps its current behaviour: no view or no selection means no movement. The helper reads data.Location where the old code read _dataView.SelectedData.Location three times. The Mars branch and the WebMercator step stay as they are.

The option is a new bool dependency property that defaults to false, so existing behaviour is unchanged unless someone turns it on. Its change callback pans at once to the current SelectedData when it becomes true. Without that, switching it on would do nothing until the next selection, which would feel broken. Turning it off does nothing, and the map stays where it is.

Timing needs care. SelectedData can change before the window has loaded: the constructor sets viewSelector.SelectedIndex = 0, which builds the first view and binds SelectedData. At that point the map has not yet been zoomed by the Loaded handler. I therefore gate every automatic pan on _contendLoaded, the flag the Loaded handler already sets once. To avoid missing a selection made before loading, the Loaded handler catches up right after map.Zoom(3), panning to SelectedData if following is on.

The map source matters too. MapSource_SelectionChanged sets UseMarsProjection to true for GoogleMars and to false for Tianditu and OpenStreetMap. The pan target for the same record therefore differs between sources. When following is on and the window is loaded, I re-pan after the switch so the centre matches the new tiles. The constructor calls this handler directly with null arguments. Since _contendLoaded is still false there, no pan happens during construction. That is also why the guard belongs in this handler and not only in the helper.

Take an example record at latitude 30 and longitude 120 selected in the current view. Today, whatever the settings, the marker moves and the map stays still until the button is pressed. With the new option on and GoogleMars chosen, the selection pans the map to FromGeographic applied to the ToMars-converted point. Switching the source to OpenStreetMap then re-pans to FromGeographic of (120, 30), unconverted. With the option off, both steps leave the map where it was, exactly as now. If the selected record becomes null, for example when a new view starts without a selection, the helper returns and the map does not move.

A test should pin down four things. The default of false never moves the map on selection changes. Turning the option on pans to the current selection. Selections before Loaded cause no pan but are caught up in the Loaded handler. A null selection is ignored. It should also check that the button still does nothing when _dataView is null or has no selection.

@@ -55,16 +55,53 @@
         /// <summary>
         /// Filled through the binding set in ViewSelector_SelectionChanged from the current view's
         /// SelectedData; the marker's Location and Heading bindings read it, and the overlap dialog
-        /// gets its value.
+        /// gets its value. While AutoFollowSelectedData is true, each change also pans the map.
         /// </summary>
         public static readonly DependencyProperty SelectedDataProperty =
             DependencyProperty.Register("SelectedData", typeof (LidarRawData), typeof (TermporalAnalystWindow),
-                                        new FrameworkPropertyMetadata(null));
+                                        new FrameworkPropertyMetadata(null, OnSelectedDataPropertyChanged));
 
         public LidarRawData SelectedData
         {
             get { return (LidarRawData) GetValue(SelectedDataProperty); }
             set { SetValue(SelectedDataProperty, value); }
+        }
+
+        /// <summary>
+        /// Pans only after the window has loaded; the Loaded handler catches up on earlier changes.
+        /// </summary>
+        private static void OnSelectedDataPropertyChanged(DependencyObject sender,
+                                                          DependencyPropertyChangedEventArgs args)
+        {
+            var window = (TermporalAnalystWindow) sender;
+            if (window.AutoFollowSelectedData && window._contendLoaded)
+            {
+                window.PanToData((LidarRawData) args.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// Defaults to false, which leaves the map where the user put it. Turning it on pans to the
+        /// current record at once.
+        /// </summary>
+        public static readonly DependencyProperty AutoFollowSelectedDataProperty =
+            DependencyProperty.Register("AutoFollowSelectedData", typeof (bool), typeof (TermporalAnalystWindow),
+                                        new FrameworkPropertyMetadata(false, OnAutoFollowSelectedDataPropertyChanged));
+
+        public bool AutoFollowSelectedData
+        {
+            get { return (bool) GetValue(AutoFollowSelectedDataProperty); }
+            set { SetValue(AutoFollowSelectedDataProperty, value); }
+        }
+
+        private static void OnAutoFollowSelectedDataPropertyChanged(DependencyObject sender,
+                                                                    DependencyPropertyChangedEventArgs args)
+        {
+            var window = (TermporalAnalystWindow) sender;
+            if ((bool) args.NewValue && window._contendLoaded)
+            {
+                window.PanToData(window.SelectedData);
+            }
         }
 
         /// <summary>
@@ -391,7 +428,11 @@
             _gps.SetBinding(LidarLocatorControl.HeadingProperty, new Binding("SelectedData.Heading") { Source = this });
 
             map.Zoom(3);
-
+            // Selection changes before this point were not followed, so catch up once.
+            if (AutoFollowSelectedData)
+            {
+                PanToData(SelectedData);
+            }
         }
 
         #endregion
@@ -455,7 +496,19 @@
         {
             // Uses the current view's selected record, not the window's SelectedData property,
             // although that property is bound to it.
-            if (_dataView == null || _dataView.SelectedData == null)
+            if (_dataView == null)
+            {
+                return;
+            }
+            PanToData(_dataView.SelectedData);
+        }
+
+        /// <summary>
+        /// Centers the map on the record's location; a null record leaves the map unchanged.
+        /// </summary>
+        private void PanToData(LidarRawData data)
+        {
+            if (data == null)
             {
                 return;
             }
@@ -465,13 +518,13 @@
             // UseMarsProjection, so the pan target matches the tiles.
             if (UseMarsProjection)
             {
-                GeoLocation geoLocation = GPSToMars.ToMars(_dataView.SelectedData.Location);
+                GeoLocation geoLocation = GPSToMars.ToMars(data.Location);
                 xyLocation = new MapPoint(geoLocation.Longitude, geoLocation.Latitude);
             }
             else
             {
                 // MapPoint takes X as longitude and Y as latitude.
-                xyLocation = new MapPoint(_dataView.SelectedData.Location.Longitude, _dataView.SelectedData.Location.Latitude);
+                xyLocation = new MapPoint(data.Location.Longitude, data.Location.Latitude);
             }
             // The map is panned in projected coordinates, so the geographic point goes through
             // WebMercator.FromGeographic first.
@@ -634,6 +687,11 @@
                     break;
                 default:
                     break;
+            }
+            // A following map re-centres, because the projection may have changed with the source.
+            if (AutoFollowSelectedData && _contendLoaded)
+            {
+                PanToData(SelectedData);
             }
         }
         private void BtnChange_Click(object sender, RoutedEventArgs e)
